The position, rotation, scale and bounding box accessors of GraphicObjectGeneral each spell out their own byte offsets and float-by-float copies. The plain box copies and the nine-float element copies repeat the same sequences again. One mistyped offset in any of these would silently corrupt a neighbouring field, and checking the layout means comparing many near-identical blocks. We want each stored field's location, and each of these copy sequences, stated in one place, with everything else relying on it. Every existing entry point must keep its name, signature, results and stored layout.

The accessors for GraphicObjectGeneral work on raw memory, so the only thing tying a setter to its getter is that both contain the same number. Position lives at offset 40, and that number is written out in bzo, bzp and bzr. Rotation at 52 is repeated in bzs and bzt, scale at 64 in bzu and bzv, and the box at 140 in bzy, caa, cab and cac. Nothing but care keeps these in agreement.

The copies themselves are repeated too. The three-float sequence appears in bzo, bzr, bzs, bzt, bzu and bzv, and again in cff, whose whole job is exactly that copy. The six-float box sequence appears in bzy, caa, cfb and cfe. The nine-float sequence appears in both forms of cat and in ccf. Apart from the operands these blocks are the same text.

That matters more here than in ordinary code. If one line in bzu said 64 + 4 where it meant 64 + 8, the compiler would accept it, the call would not fail, and the scale would simply come back wrong. If bzs wrote at 52 + 12, it would land on the first float of scale. Neither mistake exists today as far as I can read these lines, but reviewing them means comparing every literal by eye.

So I want two things. First, one small function per stored field that returns its address: positionOf, rotationOf, scaleOf and boundsOf. Second, one routine per shape that does the copying, with the others forwarding to it. An accessor then reads as a field address plus an operation, and there is no arithmetic left in it to get wrong.

I considered named constants for the offsets instead. They would remove the bare numbers, but every call site would still need the byte-pointer cast and could still pair the right constant with the wrong type. A function returning irr.core.bz * or irr.core.ca * settles both the offset and the type, and the compiler then rejects a box passed where a vector belongs.

I also considered replacing the float copies with a struct assignment or a block memory copy. I am not going that way. The present code copies in ascending order, one float at a time, and that order is observable when source and destination overlap. With floats 10, 20, 30, 40 in memory and the source starting one float after the destination, both the old and the new path give 20, 30, 40, 40. With the source one float before the destination, the first value smears across all three targets, and that stays so too. A block copy would change the second case.

For the vector, cff becomes the base. It keeps its three assignments exactly, and only its extra local goes, since that local merely held the argument a. For the box, cfb calls cff for the minimum corner and then for the maximum corner at offset 12, so the six floats are written in the same sequence as before. cfe has the same body as cfb today and simply forwards.

For the nine-float element, the form of cat that takes three vectors becomes the only writer, with three cff calls at 0, 12 and 24. The two-argument cat passes the three vectors inside b to it, and ccf forwards to that. Reads and writes still alternate in the old order, because the pointers are computed up front but each float is read only when it is copied. All three still return the destination pointer.

The mover bzp is not a copy but an addition. It can use cbj, which adds a vector in place, with the position address as its first argument. The operands of the first component are then added the other way round, which makes no difference to a float sum: position (1,2,3) with delta (0.5,0,-1) gives (1.5,2,2) under both. I should check that cbj really touches only the three components, since bzp now relies on it entirely.

Widening is repeated as well: cab does on the stored box what cfa does on any box, maximum corner first and then minimum. I let cab call cfa with boundsOf, and move the remark that the corner order is irrelevant to cfa, where the two calls now sit. cfa and cac can use the form of cez that takes a vector; it should do nothing more than unpack three floats, and that is worth confirming.

A worked case for cab: the stored box is (0,0,0)-(1,1,1) and the argument is (-1,0.5,0)-(2,0.5,0.5). Today the corner (2,0.5,0.5) raises the maximum to (2,1,1), and then (-1,0.5,0) lowers the minimum to (-1,0,0). With the new lines cfa feeds the same two corners in the same order, so the stored box again ends as (-1,0,0)-(2,1,1).

Nothing visible to callers should move. Every existing name, parameter list and return type stays, including the attributes on cat, cfe and cff, and the bytes written are the same ones. What I know of the rest of the program calls mostly delete and cbc from this class, and neither is involved. The new helpers are extra members of a partial class, so I should check that no other part already declares those names.

The cost is a few more calls per accessor. They are tiny static methods, so the JIT can probably inline most of them, but I have not measured that. If one of these turned out to sit in a very hot loop, an inlining hint on cff would be the first thing to try, rather than writing the copies out again.

A test should pin the layout from outside. Fill a zeroed buffer, call bzo, bzs, bzu and caa with distinct values, and assert the raw floats at 40, 52, 64 and 140 onward, with the surrounding bytes still zero. Then read everything back through bzr, bzt, bzv and bzy and check that the returned pointer is the one passed in. A copy through cat, ccf, cfb and cfe with distinct floats, the overlap example above, and the cab case complete it.

@@ -114,13 +114,40 @@
 }
 
 /// <summary>
+/// Address of the position vector inside the object: three floats starting at offset 40. The
+/// accessors below take every field address from this helper and the three after it.
+/// </summary>
+internal static unsafe irr.core.bz *positionOf(irr.scene.GraphicObjectGeneral *a) {
+    return (irr.core.bz *)((byte*)a + 40);
+}
+
+/// <summary>
+/// Address of the rotation vector: three floats starting at offset 52.
+/// </summary>
+internal static unsafe irr.core.bz *rotationOf(irr.scene.GraphicObjectGeneral *a) {
+    return (irr.core.bz *)((byte*)a + 52);
+}
+
+/// <summary>
+/// Address of the scale vector: three floats starting at offset 64.
+/// </summary>
+internal static unsafe irr.core.bz *scaleOf(irr.scene.GraphicObjectGeneral *a) {
+    return (irr.core.bz *)((byte*)a + 64);
+}
+
+/// <summary>
+/// Address of the stored box: six floats starting at offset 140, minimum corner first.
+/// </summary>
+internal static unsafe irr.core.ca *boundsOf(irr.scene.GraphicObjectGeneral *a) {
+    return (irr.core.ca *)((byte*)a + 140);
+}
+
+/// <summary>
 /// Overwrites the three position floats at offsets 40, 44 and 48. bzp offsets them, and bzr copies
 /// them out.
 /// </summary>
 internal static unsafe void bzo(irr.scene.GraphicObjectGeneral *a, irr.core.bz *position) {
-    *(float*)((byte*)a + 40) = *(float*)position ;
-    *(float*)((byte*)a + 40 + 4) = *(float*)((byte*)position + 4) ;
-    *(float*)((byte*)a + 40 + 8) = *(float*)((byte*)position + 8) ;
+    cff(positionOf(a), position) ;
 }
 
 /// <summary>
@@ -128,9 +155,7 @@
 /// (0.5,0,-1) becomes (1.5,2,2).
 /// </summary>
 internal static unsafe void bzp(irr.scene.GraphicObjectGeneral *a, irr.core.bz *diff_pos) {
-    *(float*)((byte*)a + 40) = *(float*)((byte*)a + 40) + *(float*)diff_pos ;
-    *(float*)((byte*)a + 40 + 4) = *(float*)((byte*)diff_pos + 4) + *(float*)((byte*)a + 40 + 4) ;
-    *(float*)((byte*)a + 40 + 8) = *(float*)((byte*)diff_pos + 8) + *(float*)((byte*)a + 40 + 8) ;
+    cbj(positionOf(a), diff_pos) ;
 }
 
 /// <summary>
@@ -138,42 +163,29 @@
 /// expression without allocating.
 /// </summary>
 internal static unsafe irr.core.bz *bzr(irr.scene.GraphicObjectGeneral *a, irr.core.bz *b) {
-    *(float*)b = *(float*)((byte*)a + 40) ;
-    *(float*)((byte*)b + 4) = *(float*)((byte*)a + 40 + 4) ;
-    *(float*)((byte*)b + 8) = *(float*)((byte*)a + 40 + 8) ;
-    return b;
+    return cff(b, positionOf(a)) ;
 }
 
 /// <summary>
 /// Rotation occupies offsets 52 to 60, and bzt reads it back the same way.
 /// </summary>
 internal static unsafe void bzs(irr.scene.GraphicObjectGeneral *a, irr.core.bz *rotation) {
-    *(float*)((byte*)a + 52) = *(float*)rotation ;
-    *(float*)((byte*)a + 52 + 4) = *(float*)((byte*)rotation + 4) ;
-    *(float*)((byte*)a + 52 + 8) = *(float*)((byte*)rotation + 8) ;
+    cff(rotationOf(a), rotation) ;
 }
 
 internal static unsafe irr.core.bz *bzt(irr.scene.GraphicObjectGeneral *a, irr.core.bz *b) {
-    *(float*)b = *(float*)((byte*)a + 52) ;
-    *(float*)((byte*)b + 4) = *(float*)((byte*)a + 52 + 4) ;
-    *(float*)((byte*)b + 8) = *(float*)((byte*)a + 52 + 8) ;
-    return b;
+    return cff(b, rotationOf(a)) ;
 }
 
 /// <summary>
 /// Scale occupies offsets 64 to 72, and bzv reads it back.
 /// </summary>
 internal static unsafe void bzu(irr.scene.GraphicObjectGeneral *a, irr.core.bz *scale) {
-    *(float*)((byte*)a + 64) = *(float*)scale ;
-    *(float*)((byte*)a + 64 + 4) = *(float*)((byte*)scale + 4) ;
-    *(float*)((byte*)a + 64 + 8) = *(float*)((byte*)scale + 8) ;
+    cff(scaleOf(a), scale) ;
 }
 
 internal static unsafe irr.core.bz *bzv(irr.scene.GraphicObjectGeneral *a, irr.core.bz *b) {
-    *(float*)b = *(float*)((byte*)a + 64) ;
-    *(float*)((byte*)b + 4) = *(float*)((byte*)a + 64 + 4) ;
-    *(float*)((byte*)b + 8) = *(float*)((byte*)a + 64 + 8) ;
-    return b;
+    return cff(b, scaleOf(a)) ;
 }
 
 /// <summary>
@@ -181,13 +193,7 @@
 /// next three the maximum, which is the order cez relies on.
 /// </summary>
 internal static unsafe irr.core.ca *bzy(irr.scene.GraphicObjectGeneral *a, irr.core.ca *b) {
-    *(float*)b = *(float*)((byte*)a + 140) ;
-    *(float*)((byte*)b + 4) = *(float*)((byte*)a + 140 + 4) ;
-    *(float*)((byte*)b + 8) = *(float*)((byte*)a + 140 + 8) ;
-    *(float*)((byte*)b + 12) = *(float*)((byte*)a + 140 + 12) ;
-    *(float*)((byte*)b + 12 + 4) = *(float*)((byte*)a + 140 + 12 + 4) ;
-    *(float*)((byte*)b + 12 + 8) = *(float*)((byte*)a + 140 + 12 + 8) ;
-    return b;
+    return cfb(b, boundsOf(a)) ;
 }
 
 /// <summary>
@@ -202,33 +208,22 @@
 /// Replaces the stored box at offset 140 outright. cab, by contrast, only widens it.
 /// </summary>
 internal static unsafe void caa(irr.scene.GraphicObjectGeneral *a, irr.core.ca *bb) {
-    *(float*)((byte*)a + 140) = *(float*)bb ;
-    *(float*)((byte*)a + 140 + 4) = *(float*)((byte*)bb + 4) ;
-    *(float*)((byte*)a + 140 + 8) = *(float*)((byte*)bb + 8) ;
-    *(float*)((byte*)a + 140 + 12) = *(float*)((byte*)bb + 12) ;
-    *(float*)((byte*)a + 140 + 12 + 4) = *(float*)((byte*)bb + 12 + 4) ;
-    *(float*)((byte*)a + 140 + 12 + 8) = *(float*)((byte*)bb + 12 + 8) ;
-}
-
-/// <summary>
-/// Widens the stored box so it also encloses bb, by feeding both of bb's corners to cez. With a
-/// stored box (0,0,0)-(1,1,1) and bb (-1,0.5,0)-(2,0.5,0.5), the result is (-1,0,0)-(2,1,1).
+    cfb(boundsOf(a), bb) ;
+}
+
+/// <summary>
+/// Widens the stored box so it also encloses bb, by passing both boxes to cfa. With a stored box
+/// (0,0,0)-(1,1,1) and bb (-1,0.5,0)-(2,0.5,0.5), the result is (-1,0,0)-(2,1,1).
 /// </summary>
 internal static unsafe void cab(irr.scene.GraphicObjectGeneral *a, irr.core.ca *bb) {
-    irr.core.ca *b;
-
-    b = (irr.core.ca *)((byte*)a + 140);
-    // Which corner goes first does not affect the result, because each cez call only moves the
-    // bounds outward.
-    cez(b, *(float*)((byte*)bb + 12), *(float*)((byte*)bb + 12 + 4), *(float*)((byte*)bb + 12 + 8)) ;
-    cez(b, *(float*)bb, *(float*)((byte*)bb + 4), *(float*)((byte*)bb + 8)) ;
+    cfa(boundsOf(a), bb) ;
 }
 
 /// <summary>
 /// Grows the stored box just enough to contain the point pt.
 /// </summary>
 internal static unsafe void cac(irr.scene.GraphicObjectGeneral *a, irr.core.bz *pt) {
-    cez((irr.core.ca *)((byte*)a + 140), *(float*)pt, *(float*)((byte*)pt + 4), *(float*)((byte*)pt + 8)) ;
+    cez(boundsOf(a), pt) ;
 }
 
 /// <summary>
@@ -297,20 +292,12 @@
 }
 
 /// <summary>
-/// Copies all nine floats (three 12-byte vectors) from b to a and returns a. ccf is identical.
+/// Copies all nine floats (three 12-byte vectors) from b to a and returns a, by handing b's three
+/// vectors to the overload that builds an element. ccf forwards here.
 /// </summary>
 [System.Runtime.CompilerServices.SpecialName]
 internal static unsafe irr.core.cd *cat(irr.core.cd *a, irr.core.cd *b) {
-    *(float*)a = *(float*)b ;
-    *(float*)((byte*)a + 4) = *(float*)((byte*)b + 4) ;
-    *(float*)((byte*)a + 8) = *(float*)((byte*)b + 8) ;
-    *(float*)((byte*)a + 12) = *(float*)((byte*)b + 12) ;
-    *(float*)((byte*)a + 12 + 4) = *(float*)((byte*)b + 12 + 4) ;
-    *(float*)((byte*)a + 12 + 8) = *(float*)((byte*)b + 12 + 8) ;
-    *(float*)((byte*)a + 24) = *(float*)((byte*)b + 24) ;
-    *(float*)((byte*)a + 24 + 4) = *(float*)((byte*)b + 24 + 4) ;
-    *(float*)((byte*)a + 24 + 8) = *(float*)((byte*)b + 24 + 8) ;
-    return a;
+    return cat(a, (irr.core.bz *)b, (irr.core.bz *)((byte*)b + 12), (irr.core.bz *)((byte*)b + 24)) ;
 }
 
 /// <summary>
@@ -473,19 +460,10 @@
 /// and v3 offsets 24 to 32.
 /// </summary>
 internal static unsafe irr.core.cd *cat(irr.core.cd *a, irr.core.bz *v1, irr.core.bz *v2, irr.core.bz *v3) {
-    irr.core.cd *v4;
-
-    v4 = (irr.core.cd *)a;
-    *(float*)a = *(float*)v1 ;
-    *(float*)((byte*)a + 4) = *(float*)((byte*)v1 + 4) ;
-    *(float*)((byte*)a + 8) = *(float*)((byte*)v1 + 8) ;
-    *(float*)((byte*)a + 12) = *(float*)v2 ;
-    *(float*)((byte*)a + 12 + 4) = *(float*)((byte*)v2 + 4) ;
-    *(float*)((byte*)a + 12 + 8) = *(float*)((byte*)v2 + 8) ;
-    *(float*)((byte*)a + 24) = *(float*)v3 ;
-    *(float*)((byte*)a + 24 + 4) = *(float*)((byte*)v3 + 4) ;
-    *(float*)((byte*)a + 24 + 8) = *(float*)((byte*)v3 + 8) ;
-    return v4;
+    cff((irr.core.bz *)a, v1) ;
+    cff((irr.core.bz *)((byte*)a + 12), v2) ;
+    cff((irr.core.bz *)((byte*)a + 24), v3) ;
+    return a;
 }
 /// <summary>
 /// True only when the integer at offset 8 equals -1.
@@ -516,19 +494,7 @@
 internal static unsafe void cce(irr.core.cs *a, irr.core.cd *ptr) {}
 
 internal static unsafe irr.core.cd *ccf(irr.core.cd *a, irr.core.cd *b) {
-    irr.core.cd *v1;
-
-    v1 = (irr.core.cd *)a;
-    *(float*)a = *(float*)b ;
-    *(float*)((byte*)a + 4) = *(float*)((byte*)b + 4) ;
-    *(float*)((byte*)a + 8) = *(float*)((byte*)b + 8) ;
-    *(float*)((byte*)a + 12) = *(float*)((byte*)b + 12) ;
-    *(float*)((byte*)a + 12 + 4) = *(float*)((byte*)b + 12 + 4) ;
-    *(float*)((byte*)a + 12 + 8) = *(float*)((byte*)b + 12 + 8) ;
-    *(float*)((byte*)a + 24) = *(float*)((byte*)b + 24) ;
-    *(float*)((byte*)a + 24 + 4) = *(float*)((byte*)b + 24 + 4) ;
-    *(float*)((byte*)a + 24 + 8) = *(float*)((byte*)b + 24 + 8) ;
-    return v1;
+    return cat(a, b) ;
 }
 
 /// <summary>
@@ -929,27 +895,24 @@
 }
 
 /// <summary>
-/// Widens box a to enclose box b, the same way cab does for the stored box.
+/// Widens box a to enclose box b, by feeding both of b's corners to cez. cab calls this for the
+/// stored box.
 /// </summary>
 internal static unsafe void cfa(irr.core.ca *a, irr.core.ca *b) {
-    cez(a, *(float*)((byte*)b + 12), *(float*)((byte*)b + 12 + 4), *(float*)((byte*)b + 12 + 8)) ;
-    cez(a, *(float*)b, *(float*)((byte*)b + 4), *(float*)((byte*)b + 8)) ;
-}
-
-/// <summary>
-/// Copies the six box floats and returns a. cfe is identical.
+    // Which corner goes first does not affect the result, because each cez call only moves the
+    // bounds outward.
+    cez(a, (irr.core.bz *)((byte*)b + 12)) ;
+    cez(a, (irr.core.bz *)b) ;
+}
+
+/// <summary>
+/// Copies the six box floats, minimum corner first, and returns a. cfe forwards here, and bzy and
+/// caa use it for the stored box.
 /// </summary>
 internal static unsafe irr.core.ca *cfb(irr.core.ca *a, irr.core.ca *b) {
-    irr.core.ca *v1;
-
-    v1 = (irr.core.ca *)a;
-    *(float*)a = *(float*)b ;
-    *(float*)((byte*)a + 4) = *(float*)((byte*)b + 4) ;
-    *(float*)((byte*)a + 8) = *(float*)((byte*)b + 8) ;
-    *(float*)((byte*)a + 12) = *(float*)((byte*)b + 12) ;
-    *(float*)((byte*)a + 12 + 4) = *(float*)((byte*)b + 12 + 4) ;
-    *(float*)((byte*)a + 12 + 8) = *(float*)((byte*)b + 12 + 8) ;
-    return v1;
+    cff((irr.core.bz *)a, (irr.core.bz *)b) ;
+    cff((irr.core.bz *)((byte*)a + 12), (irr.core.bz *)((byte*)b + 12)) ;
+    return a;
 }
 
 internal static unsafe float *fqi(irr.core.cb *a, uint index) {
@@ -982,30 +945,19 @@
 
 [System.Runtime.CompilerServices.SpecialName]
 internal static unsafe irr.core.ca *cfe(irr.core.ca *a, irr.core.ca *b) {
-    irr.core.ca *v1;
-
-    v1 = (irr.core.ca *)a;
-    *(float*)a = *(float*)b ;
-    *(float*)((byte*)a + 4) = *(float*)((byte*)b + 4) ;
-    *(float*)((byte*)a + 8) = *(float*)((byte*)b + 8) ;
-    *(float*)((byte*)a + 12) = *(float*)((byte*)b + 12) ;
-    *(float*)((byte*)a + 12 + 4) = *(float*)((byte*)b + 12 + 4) ;
-    *(float*)((byte*)a + 12 + 8) = *(float*)((byte*)b + 12 + 8) ;
-    return v1;
-}
-
-/// <summary>
-/// Copies three floats from other into a and returns a.
+    return cfb(a, b) ;
+}
+
+/// <summary>
+/// Copies three floats from other into a, in ascending order, and returns a. The box copy cfb, the
+/// element builder cat and the position, rotation and scale accessors are all built on it.
 /// </summary>
 [System.Runtime.CompilerServices.SpecialName]
 internal static unsafe irr.core.bz *cff(irr.core.bz *a, irr.core.bz *other) {
-    irr.core.bz *v1;
-
-    v1 = (irr.core.bz *)a;
     *(float*)a = *(float*)other ;
     *(float*)((byte*)a + 4) = *(float*)((byte*)other + 4) ;
     *(float*)((byte*)a + 8) = *(float*)((byte*)other + 8) ;
-    return v1;
+    return a;
 }
 
 internal static float fabsf(float _X) {
